A report configuration can hold a comparison period, a device and a day/hour setting, but these settings do not reach the download. A download item has no place for the comparison period or the day/hour setting. The only range key covers the main period, and every request has to be filled in by hand. That is error-prone, because mobile is 3 in the configuration but 4 in the build request. We want one configuration to drive the download items, build requests and real-time requests for both periods. Existing callers, range keys and the fields sent to the server must stay as they are.

The configuration class already describes a comparison: startCompareDate and endCompareDate are nullable, and their comments say to use them when they have a value. Yet the only range key, in GetDataRange, is built from startDate and endDate. A configuration with main period 2024-03-01 to 2024-03-07 and comparison period 2024-02-01 to 2024-02-07 yields "20240301_20240307", and nothing here yields a key for February.

The next step loses more. DownLoadReportItem has startDate, endDate and device, but no comparison dates and no day/hour setting, and Copy has nothing of the kind to pass on. Whoever turns a configuration into an item therefore has to drop those settings or carry them separately. The cause is a missing route between these classes, so the fix belongs in this file, where all of them are defined.

The device codes make hand copying risky. The configuration documents 1 for all, 2 for PC and 3 for mobile. The ltype comment on the build request documents 1, 2 and 4. Copying the number across works for the first two and sends a 3 for mobile, which ltype does not list. I want that translation written once, next to ltype, so that device 3 becomes 4 while 1 and 2 stay as they are.

I add two small enums, ReportDevice and ReportDateType, to name the configuration's codes. The existing int properties keep their types, since changing them would break assignments elsewhere and could disturb saved configurations. The enums only serve the two resolving helpers and give callers readable names if they want them.

An unset code needs a rule. The configuration's comments say the value applies when it is present and not 1, so 0 has to mean the same as 1: all devices, or by day. A code outside the known set is different. Quietly widening device 7 to all devices would return plausible but wrong figures, so the helpers throw ArgumentOutOfRangeException. This only affects code that uses the new route; assigning device directly on an item behaves as it does today.

One point still has to be checked. The item's device property carries no comment about its coding, so existing code may put 4 there for mobile. Such an item would be refused by the new request filling instead of being misread, which I prefer to guessing. Items made from a configuration always carry the configuration's own code.

A comparison period counts only when both ends are set and the start day is not after the end day. With only startCompareDate set, HasCompareRange returns false and GetCompareDataRange returns an empty string. I compare on the date part because the item drops the time of day. That way the configuration and the item made from it give the same answer even when the times within one day are reversed.

For the example above, GetCompareDataRange gives "20240201_20240207". GetDataRange still gives "20240301_20240307", because both go through one formatter that uses the same "yyyyMMdd" pattern and underscore. The call stays inside the existing try block, so a formatting failure still takes the same path to the log and the empty result. The comparison key handles failures in the same way.

The item gains dateType, startCompareDate and endCompareDate. The two date setters keep only the day, as startDate and endDate already do, so 2024-02-01 15:30 is stored as 2024-02-01 and null stays null. Copy has to carry all three, otherwise a copied item would silently lose its comparison. An item that never sets them has 0 and two nulls, which means by day and no comparison.

To download the second period I add CopyForCompare on the item. It cannot be a plain Copy with the dates swapped, because Copy shares _customDatadict and _dfilelist and also takes over _filepath and _isallok. Those belong to the main period's run, and the comparison run would start with another period's files and data. So the new item gets its own dictionary and clears the other three. It also clears the comparison dates and isMomRatio, since it has no further period to be compared with. The platform values and callback come along through Copy, and when there is no valid period the result is null.

For the build request, ApplyItem fills accountId, bdate, edate, dtype and ltype from an item. bdate and edate are strings, and nothing beside them tells me which format the server expects, so the caller passes the format instead of my inventing one. Formatting uses the invariant culture, because a machine whose culture has another calendar should not change the year that is sent. That needs System.Globalization. All values are worked out before any property is assigned, so a bad code or format leaves the request as it was. plat and rtype remain with the caller, as the item gives no clear source for them.

The real-time request takes DateTime values directly, so it can be built from the configuration without a format. Create uses the main period and CreateCompare the comparison period, or returns null when there is none. Here mobile stays 3, because only ltype uses 4. The dates go through with their time of day untouched, since hourly queries may depend on it. targettype stays a parameter, because the configuration has no equivalent and a 0 makes the dates irrelevant.

I considered adding the comparison dates to the request classes and sending both periods together. That would change what goes to the server, which this file gives no basis for. Two requests with the existing fields are safe. For the same reason the configuration and request classes gain only methods, no properties or fields, so their serialized form is not altered. I also do not derive a comparison period from isMomRatio: the flag does not say which earlier days are meant, and existing code probably interprets it already.

Tests should pin down the two range keys from the example, the empty comparison key when one end is missing or the ends are reversed, and that Copy keeps the three new settings. For device codes 0, 1, 2 and 3, ltype should be 1, 1, 2 and 4, while the real-time request gets 1, 1, 2 and 3; device 7 should throw in both. A last case should add an entry to the dictionary of a CopyForCompare result and confirm that the source item's dictionary does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 
 namespace QuaveNor.Ellanix.V4
@@ -41,6 +42,59 @@
         }
 
         /// <summary>
+        /// Device codes used by MReportConfig, DownLoadReportItem and RealTimeReportRequest;
+        /// BuildReportRequest.ltype has its own code for mobile.
+        /// </summary>
+        public enum ReportDevice
+        {
+            unset = 0,
+            all = 1,
+            pc = 2,
+            mobile = 3
+        }
+
+        /// <summary>
+        /// Whether figures are split by day or by hour.
+        /// </summary>
+        public enum ReportDateType
+        {
+            unset = 0,
+            day = 1,
+            hour = 2
+        }
+
+        // An unset device means all devices; unknown codes are refused rather than widened.
+        private static ReportDevice ResolveDevice(int device)
+        {
+            if (!Enum.IsDefined(typeof(ReportDevice), device))
+            {
+                throw new ArgumentOutOfRangeException("device", device, "unknown device code");
+            }
+            return device == (int)ReportDevice.unset ? ReportDevice.all : (ReportDevice)device;
+        }
+
+        // An unset date type means by day.
+        private static ReportDateType ResolveDateType(int dateType)
+        {
+            if (!Enum.IsDefined(typeof(ReportDateType), dateType))
+            {
+                throw new ArgumentOutOfRangeException("dateType", dateType, "unknown date type code");
+            }
+            return dateType == (int)ReportDateType.unset ? ReportDateType.day : (ReportDateType)dateType;
+        }
+
+        // Both ends must be set and in order; only the day counts.
+        private static bool IsRangeSet(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date <= end.Value.Date;
+        }
+
+        private static string FormatRange(DateTime start, DateTime end)
+        {
+            return start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
         /// Callback raised during a download; dtype says which step is running and dstate its
         /// outcome, dobj carries optional step data and defaults to null.
         /// </summary>
@@ -56,7 +110,7 @@
             public DateTime endDate { get; set; }
             /// <summary>
             /// Whether the month-on-month ratio is requested; the same flag is carried on
-            /// DownLoadReportItem and copied by Copy.
+            /// DownLoadReportItem, filled by CreateDownloadItem and copied by Copy.
             /// </summary>
             public bool isMomRatio { get; set; }
             /// <summary>
@@ -75,6 +129,52 @@
             /// 比较结束日期如果有值，且不 为null，则使用此参数
             /// </summary>
             public DateTime? endCompareDate { get; set; }
+            /// <summary>
+            /// True when both comparison dates are set and the start is not after the end.
+            /// </summary>
+            public bool HasCompareRange()
+            {
+                return IsRangeSet(startCompareDate, endCompareDate);
+            }
+            /// <summary>
+            /// Range key of the comparison period in the format of GetDataRange; "" when there is
+            /// no valid comparison period.
+            /// </summary>
+            public string GetCompareDataRange()
+            {
+                if (!HasCompareRange())
+                {
+                    return "";
+                }
+                try
+                {
+                    return FormatRange(startCompareDate.Value, endCompareDate.Value);
+                }
+                catch (Exception ex)
+                {
+                    V3Logger.LogerInstance.GetLogger().Error("GetCompareDataRange", ex);
+                    return "";
+                }
+            }
+            /// <summary>
+            /// Creates the download job of one account with every setting of this configuration.
+            /// </summary>
+            public DownLoadReportItem CreateDownloadItem(long accountId, int platId, DownloadCallbackEvent callEvent = null)
+            {
+                return new DownLoadReportItem()
+                {
+                    accountId = accountId,
+                    platId = platId,
+                    callEvent = callEvent,
+                    startDate = startDate,
+                    endDate = endDate,
+                    startCompareDate = startCompareDate,
+                    endCompareDate = endCompareDate,
+                    device = device,
+                    dateType = dateType,
+                    isMomRatio = isMomRatio
+                };
+            }
             /// <summary>
             /// 取出数据范围
             /// </summary>
@@ -86,7 +186,7 @@
                 {
                     // Produces the range key used for this configuration, e.g. 2024-03-01 to
                     // 2024-03-07 gives "20240301_20240307"; time of day is dropped by the format.
-                    return startDate.ToString("yyyyMMdd") + "_" + endDate.ToString("yyyyMMdd");
+                    return FormatRange(startDate, endDate);
                 }
                 catch (Exception ex)
                 {
@@ -108,12 +208,20 @@
         {
             private DateTime m_sd;
             private DateTime m_ed;
+            private DateTime? m_csd;
+            private DateTime? m_ced;
 
             public bool isMomRatio { get; set; }
             public long accountId { get; set; }
             //账号信息
             public DateTime startDate { get { return m_sd; } set { m_sd = value.Date; } }
             public DateTime endDate { get { return m_ed; } set { m_ed = value.Date; } }
+            public DateTime? startCompareDate { get { return m_csd; } set { m_csd = value.HasValue ? value.Value.Date : (DateTime?)null; } }
+            public DateTime? endCompareDate { get { return m_ced; } set { m_ced = value.HasValue ? value.Value.Date : (DateTime?)null; } }
+            /// <summary>
+            /// Same codes as MReportConfig.dateType; 0 means by day.
+            /// </summary>
+            public int dateType { get; set; }
             public int device { get; set; }
             public DownloadCallbackEvent callEvent { get; set; }
 
@@ -159,6 +267,9 @@
                     callEvent = callEvent,
                     device = device,
                     endDate = endDate,
+                    startCompareDate = startCompareDate,
+                    endCompareDate = endCompareDate,
+                    dateType = dateType,
                     _customDatadict = _customDatadict,
                     _dfilelist = _dfilelist,
                     _filepath = _filepath,
@@ -172,6 +283,29 @@
                 return d1;
             }
             /// <summary>
+            /// Job that downloads the comparison period of this item as its main period; null when
+            /// there is no valid comparison period.
+            /// </summary>
+            public DownLoadReportItem CopyForCompare()
+            {
+                if (!IsRangeSet(startCompareDate, endCompareDate))
+                {
+                    return null;
+                }
+                var d1 = Copy();
+                d1.startDate = startCompareDate.Value;
+                d1.endDate = endCompareDate.Value;
+                d1.startCompareDate = null;
+                d1.endCompareDate = null;
+                d1.isMomRatio = false;
+                // Files and data of the main period must not leak into the comparison run.
+                d1._customDatadict = new Dictionary<string, long[]>();
+                d1._dfilelist = null;
+                d1._filepath = null;
+                d1._isallok = false;
+                return d1;
+            }
+            /// <summary>
             /// Copied by Copy along with the other public settings except isClear.
             /// </summary>
             public int platId { get; set; }
@@ -255,6 +389,25 @@
             /// 1全部 2PC端 4移动端
             /// </summary>
             public int ltype { get; set; }
+            /// <summary>
+            /// Fills account, dates, dtype and ltype from a download item; plat and rtype stay
+            /// with the caller. dateFormat is the format the server expects for bdate and edate.
+            /// </summary>
+            public void ApplyItem(DownLoadReportItem item, string dateFormat)
+            {
+                // Work everything out first, so a bad code or format leaves the request untouched.
+                var dev = ResolveDevice(item.device);
+                var dt = ResolveDateType(item.dateType);
+                var sd = item.startDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+                var ed = item.endDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+                accountId = item.accountId;
+                bdate = sd;
+                edate = ed;
+                dtype = (int)dt;
+                // Mobile is 4 here but 3 in the configuration.
+                ltype = dev == ReportDevice.mobile ? 4 : (int)dev;
+            }
         }
         /// <summary>
         /// status 1 means still building; only status 2 means the report is ready.
@@ -347,6 +500,35 @@
             /// 统计数据维度：0=不统计,1=计划,2=推广单元 ,如果为0则 bdate、edate和timetype参数无效
             /// </summary>
             public int targettype { get; set; }
+            /// <summary>
+            /// Request for the main period of the configuration.
+            /// </summary>
+            public static RealTimeReportRequest Create(MReportConfig config, List<Accs> accs, int targettype)
+            {
+                return new RealTimeReportRequest()
+                {
+                    accs = accs,
+                    bdate = config.startDate,
+                    edate = config.endDate,
+                    device = (int)ResolveDevice(config.device),
+                    timetype = (int)ResolveDateType(config.dateType),
+                    targettype = targettype
+                };
+            }
+            /// <summary>
+            /// Request for the comparison period; null when the configuration has no valid one.
+            /// </summary>
+            public static RealTimeReportRequest CreateCompare(MReportConfig config, List<Accs> accs, int targettype)
+            {
+                if (!config.HasCompareRange())
+                {
+                    return null;
+                }
+                var request = Create(config, accs, targettype);
+                request.bdate = config.startCompareDate.Value;
+                request.edate = config.endCompareDate.Value;
+                return request;
+            }
         }
         /// <summary>
         /// One row of real-time figures; campaignId and ccode are empty for account-level rows, and
